In the quick-print edit dialog, moving a feature with Add or Remove leaves no selection in either list. The moved feature lands at the end of the other list, possibly out of view, and moving several features needs a fresh click each time. Selection should follow the move.

Today both button handlers pass the selected item of one list box to MoveFeature. MoveFeature removes the item from one observable collection, appends it to the other and sets IsMarkedForQuickPrint. When a selected item is removed from a list box's source, WPF clears that selection. Nothing selects the item at its new place either. So after a move both lists have no selection, and a feature appended to a long visible or hidden list can end up below the scrolled area. The user cannot easily confirm where it went. Pressing the same button again silently does nothing because SelectedItem is null.

I want MoveFeature to handle selection too, because it already knows the item, its old position and both collections. It also needs the two list boxes. I pass them as extra parameters from AddButton_Click and RemoveButton_Click, each with its own matching source and target, rather than guessing the list box from the isMarked flag. MoveFeature is private, so changing its signature affects nobody else. I write the ListBox type fully qualified, the same way the file already names CancelEventArgs, so no new using is needed.

I record the index before the removal. Afterwards, if the source still has items, I select the item now at that index, or the last item when the removed one was last. In the target I select the moved feature and call ScrollIntoView on it. If the feature is somehow not in the source, IndexOf gives -1, and I skip the source selection so nothing is indexed out of range. The null-selection case still does nothing, so the comment in AddButton_Click stays true. The undo in Window_Closing is untouched, because selection is not part of the model state. A test should check the neighbour chosen in the middle and at the end, and the empty-source case.

Example: the hidden list holds A, B, C and B is selected. Pressing Add today gives hidden A, C and visible ending in B, with nothing selected anywhere. With the change, C becomes selected in the hidden list, and B is selected and scrolled into view in the visible list. Selecting C instead, at index 2, leaves two items, so B at index 1 becomes selected.

@@ -79,7 +79,7 @@
             if (quickPrintVM != null)
             {
                 // With nothing selected the item is null and MoveFeature does nothing.
-                MoveFeature(HiddenFeaturesListBox.SelectedItem as IQuickPrintable, quickPrintVM.HiddenQuickPrintFeatures, quickPrintVM.VisibleQuickPrintFeatures, true);
+                MoveFeature(HiddenFeaturesListBox.SelectedItem as IQuickPrintable, quickPrintVM.HiddenQuickPrintFeatures, quickPrintVM.VisibleQuickPrintFeatures, true, HiddenFeaturesListBox, VisibleFeaturesListBox);
             }
         }
 
@@ -88,7 +88,7 @@
             QuickPrintViewModel quickPrintVM = DataContext as QuickPrintViewModel;
             if (quickPrintVM != null)
             {
-                MoveFeature(VisibleFeaturesListBox.SelectedItem as IQuickPrintable, quickPrintVM.VisibleQuickPrintFeatures, quickPrintVM.HiddenQuickPrintFeatures, false);
+                MoveFeature(VisibleFeaturesListBox.SelectedItem as IQuickPrintable, quickPrintVM.VisibleQuickPrintFeatures, quickPrintVM.HiddenQuickPrintFeatures, false, VisibleFeaturesListBox, HiddenFeaturesListBox);
             }
         }
 
@@ -121,13 +121,24 @@
         #endregion
 
         #region Helpers
-        private void MoveFeature(IQuickPrintable feature, ObservableCollection<IQuickPrintable> from, ObservableCollection<IQuickPrintable> to, bool isMarked)
+        private void MoveFeature(IQuickPrintable feature, ObservableCollection<IQuickPrintable> from, ObservableCollection<IQuickPrintable> to, bool isMarked,
+            System.Windows.Controls.ListBox fromList, System.Windows.Controls.ListBox toList)
         {
             if (feature != null)
             {
+                int index = from.IndexOf(feature);
                 from.Remove(feature);
                 to.Add(feature);
                 feature.IsMarkedForQuickPrint = isMarked;
+
+                // Keep a neighbour selected in the source list so the button can be pressed again,
+                // and show the moved feature selected at its new place.
+                if (index >= 0 && from.Count > 0)
+                {
+                    fromList.SelectedItem = from[index < from.Count ? index : from.Count - 1];
+                }
+                toList.SelectedItem = feature;
+                toList.ScrollIntoView(feature);
             }
         }
         #endregion
